When Google Play reports that loading achievements failed, the presenter logs the failure and stops. Nothing is mirrored until the player connects again, which may not happen during the session. A single transient failure, such as a flaky network at startup, therefore means locally completed achievements never unlock on Google Play. The presenter should retry a failed load a limited number of times before giving up. The limit should be set per scene in the inspector, with a small default. Once retries run out, the existing failure message should still be logged.

When the player connects, the handler calls `GooglePlayManager.Instance.LoadAchievements()` and builds a Zip of `gameModel.TakeNotNullOne()` with `GooglePlayAchievementsLoad().TakeOne()`. The subscriber then branches on `args.result.IsSucceeded`. On success it mirrors the inventory through `ForEachReactive` into the `achievements` SerialDisposable. On failure it only logs "loading failed, code=..., message=...". After that the Zip has completed, because each side takes one value, so no later load result is ever observed. Nothing in the handler asks for another load. The mirroring stays off until `ActionPlayerConnected` fires again.

That is the gap. A failed load is probably transient in most cases, but one failure disables Google Play unlocking for the rest of the session. The fix belongs at the point where the load result is produced. The wanted outcome is simple: the Zip's right-hand side should yield the final result of a bounded sequence of load attempts, not the first raw event.

I will add a static helper that returns an `IObservable<GooglePlayResult>` built with `Observable.Create`. On subscription it hooks `GooglePlayAchievementsLoad()`, then calls `LoadAchievements()`. For each result it checks two things: whether the load failed and whether retries remain. If both hold, it decrements the counter, logs the attempt, and calls `LoadAchievements()` again without emitting. Otherwise it emits the result and completes. The Zip then receives this observable in place of `GooglePlayAchievementsLoad().TakeOne()`. The explicit `LoadAchievements()` call before the Zip goes away, because the helper now starts the load itself.

A side effect is that the event handler is attached before the first load is requested. Today the load is requested first and the Zip subscribes afterwards. A synchronously raised `ActionAchievementsLoaded` would be missed that way, and the new order rules it out. The limit is an instance setting, so it becomes a `[SerializeField] private int achievementsLoadRetryCount` with a default of 2. Each scene can then tune it, and the public `GameCenterPresenter` fields that other presenters hold keep working unchanged.

I considered a different route: restructure the failure branch so it recursively re-runs the whole Zip through a private method. That would mean moving the large mirroring block out of the lambda and threading `gameModel` and `achievements` through. It also re-subscribes to the model for no reason. Retrying only the load observable leaves the mirroring code untouched, and it keeps the Zip semantics: one non-null model, one decisive load result, in either order. I also considered UniRx's `Retry`, but it reacts to `OnError`, and a failed load arrives as a normal value with `IsSucceeded` false. The explicit counter is clearer.

Two edge cases need care. If the count is zero or negative, the `retriesLeft > 0` test is false, so the first result is emitted as today. If `LoadAchievements()` raises the event synchronously inside the handler, the nested call sees the already-decremented counter, so it still terminates. After `OnCompleted`, the observer created by `Observable.Create` ignores further events, and disposing the returned subscription unhooks the event. A reconnection starts a fresh subscription with a fresh counter, because the counter lives inside the Create callback. The comment above the Zip says it waits for "the first achievement load result". That becomes false, so I will reword it to say the final result after retries, and to note that the load starts on subscription.

For examples, take the default of 2. Suppose the loads come back failed, failed, succeeded. Today the first failure is logged and nothing is mirrored. With the change, two "retrying" lines are logged, three loads are requested in total, and the success result reaches the subscriber, which mirrors the inventory. Now suppose three failures in a row. The new lines log two retries and then pass the third failure through, so the existing "loading failed, code=..., message=..." text is logged exactly once, as before.

A test should pin down several things. It should check the number of `LoadAchievements()` calls for success on the first try (one) and for failure with the limit 2 (three). It should check that only one result ever reaches the Zip. It should check that a limit of 0 reproduces the current single-attempt behaviour. It should also check that disposing before any result arrives detaches the event handler.

@@ -7,6 +7,10 @@
 public class GameCenterPresenter : PresenterBase<IReadOnlyReactiveProperty<GameModel>>
 {
     private static readonly Logger logger = new Logger("GameCenterPresenter");
+
+    // How many times a failed achievement load is requested again before giving up.
+    [SerializeField]
+    private int achievementsLoadRetryCount = 2;
 
     protected override IPresenter[] Children
     {
@@ -27,12 +31,10 @@
         {
             logger.Log("on player connected");
 
-            GooglePlayManager.Instance.LoadAchievements();
-
-            // Zip waits for both the first non-null model and the first achievement load result,
-            // in either order.
+            // Zip waits for both the first non-null model and the final achievement load result
+            // (after any retries), in either order. The load itself starts when Zip subscribes.
             gameModel.TakeNotNullOne()
-                .Zip(GooglePlayAchievementsLoad().TakeOne(), (model, result) => new
+                .Zip(LoadAchievementsWithRetry(achievementsLoadRetryCount), (model, result) => new
                 {
                     model,
                     result
@@ -89,6 +91,34 @@
         GooglePlayConnection.Instance.Connect();
     }
 
+    // Requests the achievements and yields a single result: the first success, or the last
+    // failure once retryCount additional attempts have failed.
+    private static IObservable<GooglePlayResult> LoadAchievementsWithRetry(int retryCount)
+    {
+        return Observable.Create<GooglePlayResult>(observer =>
+        {
+            var retriesLeft = retryCount;
+            // Subscribed before the load is requested, so the loaded event cannot be missed.
+            var subscription = GooglePlayAchievementsLoad().Subscribe(result =>
+            {
+                if (!result.IsSucceeded && retriesLeft > 0)
+                {
+                    retriesLeft--;
+                    logger.LogFormatLazy("loading failed, retrying, code={0}, message={1}, retries left={2}",
+                        new object[] { result.Response, result.Message, retriesLeft });
+                    GooglePlayManager.Instance.LoadAchievements();
+                    return;
+                }
+
+                observer.OnNext(result);
+                observer.OnCompleted();
+            });
+
+            GooglePlayManager.Instance.LoadAchievements();
+            return subscription;
+        });
+    }
+
     private static IObservable<Unit> GooglePlayPlayerConnected()
     {
         return Observable.FromEvent(
